A UI object can only be sent to a screen point fixed when the move begins. If the destination element scrolls, slides or is laid out again meanwhile, the object lands beside it. Let callers aim at a UI element and arrive at its current centre. Moves to a fixed point must behave as they do today.

Today moveToTarget takes a Vector2 and copies it into m_targetOnScreen once, and every later frame lerps from m_startOnScreen towards that stored value. A caller that wants to land on another UI element has to work out its position up front, and nothing refreshes it. If the element shifts halfway through, the object still heads for the old spot.

I want an overload that takes a RectTransform, with the same optional speedFunc. It can delegate to the Vector2 version for the shared setup and then remember the element, and Update can refresh m_targetOnScreen from it just before the lerp. The centre comes from GuiUtils.getRectInScreenSpace, which moveToTarget already uses for the object's own rect, so both ends are measured the same way. Having callers invoke moveToTarget again every frame is no substitute, because each call records a new start and begins the move afresh. The Vector2 signature stays as it is, so existing calls with a point still bind to it.

Take a start of (0, 0) and an element centred at (100, 0) that jumps to (100, 200) before progress reaches 0.25. With a fixed point, the lerp gives (25, 0) at 0.25 and (100, 0) at 1. With the element tracked, it gives (25, 50) and then (100, 200). The path bends when the target jumps, which I accept: the lerp still runs from the recorded start, and progress depends on time rather than distance, so a moving target does not prolong the move.

The Vector2 version has to forget any remembered element, or a later move to a plain point would be dragged back to the old one. If the element is destroyed mid-move, Unity's null comparison skips the refresh and the object carries on to the last known centre, so the move can still finish. An element that moves later in the same frame than this Update is followed one frame behind. Tests should pin down landing on a shifted element, finishing after its destruction, and a point move that follows an element move.

@@ -30,9 +30,23 @@
         /// </summary>
         private System.Func<float, float> speedFunc;
 
+        // Element being followed; null when moving to a fixed point.
+        private RectTransform m_targetRect = null;
+
+        /// <summary>
+        /// Moves to the centre of the given element and follows it if it shifts during the move.
+        /// If the element is destroyed, the move ends at its last known centre.
+        /// </summary>
+        public void moveToTarget(RectTransform target, System.Func<float, float> speedFunc = null)
+        {
+            moveToTarget(GuiUtils.getRectInScreenSpace(target).center, speedFunc);
+            m_targetRect = target;
+        }
+
         public void moveToTarget(Vector2 targetOnScreen, System.Func<float, float> speedFunc = null)
         {
             this.speedFunc = speedFunc;
+            m_targetRect = null;
 
             m_targetOnScreen = targetOnScreen;
             Rect iconRect = GuiUtils.getRectInScreenSpace(gameObject.GetComponent<RectTransform>());
@@ -63,6 +77,11 @@
                     progress = speedFunc(m_progress);
                 }
 
+                if(m_targetRect != null)
+                {
+                    m_targetOnScreen = GuiUtils.getRectInScreenSpace(m_targetRect).center;
+                }
+
                 // Vector3.Lerp clamps progress to [0, 1], so overshooting values park the object
                 // on the target.
                 m_currentPositionOnScreen = Vector3.Lerp(m_startOnScreen, m_targetOnScreen, progress);
